When a scale entry exists but its value is ordinary, the For_File record keeps a UnitsN or UnitsD code swapped for an earlier extreme scale, though a missing entry already restores it. The codes should always follow the current scale, so forecasts are not read in the wrong unit.

CheckFormulaScale swaps unit codes in pairs on the current For_File record. For UnitsN, a value above 999 turns 17 into 16 and a value below 0.002 turns 7 into 6. For UnitsD, a value below 0.002 turns 7 into 8 and 17 into 18. A missing scaleq entry undoes the swap, but a found entry whose value is not extreme does nothing, and the summary says so. The method writes its result into the same record it reads, so a code swapped for one scale can probably still be there when a different scale applies. The swap is then undone only if the entry is missing altogether.

I make each threshold decide its own pair in both directions. If the value is not above 999, 16 goes back to 17; if it is not below 0.002, 6 goes back to 7, and on the UnitsD side 8 goes back to 7 and 18 to 17. Resetting every code before the tests would also work, but it would write intermediate values into a shared record. I phrase the UnitsN reversals as the negation of the existing comparisons, so the boundaries stay exactly where they are and no new operator is needed on the value.

Take UnitsN 16 with a found value of 1. Today neither test matches and it stays 16; afterwards it becomes 17. With UnitsD 18 and a value of 0.5, today it stays 18 and afterwards it becomes 17. UnitsN 17 with 1500 still becomes 16, and 16 with 1500 stays 16.

The two UnitsN pairs remain independent: the first check only yields 16 or 17, and the second only looks at 7 and 6. One consequence is that a code of 6 with a value of 1500 now returns to 7, since that value does not justify the small-scale code. A record that arrives already holding 16 with an ordinary scale is also moved to 17, which matches how a missing entry treats it. Tests should pin each pair in both directions and the exact boundaries: 999 and 0.002 themselves count as ordinary and restore the code.

@@ -191,8 +191,8 @@
         /// <summary>
         /// Adjusts the unit codes of the current For_File record from the scaleq entry for its case
         /// (taken from the lsedata buffer) and its ArcSeq. A found entry can move a code to its
-        /// paired value, and a missing entry moves it back. A found entry whose value meets neither
-        /// threshold leaves the codes as they are.
+        /// paired value. A missing entry, or a found entry whose value does not meet the threshold
+        /// for that code, moves it back.
         /// </summary>
         [NonProc()]
         private void CheckFormulaScale()
@@ -207,17 +207,26 @@
                 RTLProcs.GET(this.__CLA_CVar_scaleq, new int[] { 1, 3, 2 });
                 if (!RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
                 {
-                    // A scale value above 999 moves UnitsN from 17 to 16. A value below the 0.002
-                    // decimal constant moves UnitsN from 7 to 6. The checks run one after another,
-                    // but neither new code matches the other test, so the two changes cannot
+                    // A scale value above 999 moves UnitsN from 17 to 16, and any other value
+                    // moves it back. A value below the 0.002 decimal constant moves UnitsN from 7
+                    // to 6, and any other value moves it back. The checks run one after another,
+                    // but no code set by the first matches the second, so the changes cannot
                     // chain.
                     if (((this.__CLA_CVar_scaleq.__CLA_RECORD.val > 999) && (GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.UnitsN == 17)))
                     {
                         GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.UnitsN = 16;
                     }
+                    else if ((!(this.__CLA_CVar_scaleq.__CLA_RECORD.val > 999) && (GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.UnitsN == 16)))
+                    {
+                        GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.UnitsN = 17;
+                    }
                     if (((this.__CLA_CVar_scaleq.__CLA_RECORD.val < new ClaDecimal(-1, -1, "0.002")) && (GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.UnitsN == 7)))
                     {
                         GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.UnitsN = 6;
+                    }
+                    else if ((!(this.__CLA_CVar_scaleq.__CLA_RECORD.val < new ClaDecimal(-1, -1, "0.002")) && (GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.UnitsN == 6)))
+                    {
+                        GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.UnitsN = 7;
                     }
                 }
                 else
@@ -243,8 +252,9 @@
                 RTLProcs.GET(this.__CLA_CVar_scaleq, new int[] { 1, 3, 2 });
                 if (!RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
                 {
-                    // A value below 0.002 moves UnitsD from 7 to 8 or from 17 to 18. The early
-                    // return after 18 exits at the same point the method would end anyway.
+                    // A value below 0.002 moves UnitsD from 7 to 8 or from 17 to 18, and any other
+                    // value moves it back. The early return after 18 exits at the same point the
+                    // method would end anyway.
                     if ((this.__CLA_CVar_scaleq.__CLA_RECORD.val < new ClaDecimal(-1, -1, "0.002")))
                     {
                         if ((GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.UnitsD == 7))
@@ -255,6 +265,17 @@
                         {
                             GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.UnitsD = 18;
                             return;
+                        }
+                    }
+                    else
+                    {
+                        if ((GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.UnitsD == 8))
+                        {
+                            GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.UnitsD = 7;
+                        }
+                        if ((GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.UnitsD == 18))
+                        {
+                            GlobalFor_FileCl.__CLA_CVar_For_File.__CLA_CVar_Record.UnitsD = 17;
                         }
                     }
                 }
